The yes/no questions of the crew setting window do not show what a Yes changes. When a crew is set into an occupied slot, the question names only the new crew and the hero, so the player never learns who leaves the hero. The reinforce question shows only the level to be reached, not the present one.

Keep the crew and hero line, and below it list each slot of the hero as it will be, with levels, marking a replaced or newly added crew. Show the reinforce level before and after. What is sent to the server must stay the same.

The set question is built from one string: the name of the crew, an arrow and the name of the hero. That says where the crew goes, but not what it does to the hero. The class comment states that the crew goes into the slot the hero part has selected, else the next empty one. Those are two quite different outcomes, since one pushes a crew off the hero and the other does not, yet both produce the same question.

The information is already at hand when the question is asked. The line just above the call computes `crews`, the full list of ids that the request will carry. The player is therefore asked to confirm a list that is known exactly and never shown. That makes this a matter of presentation: the result of `GetCrewAfterSetting` is right as it is, and only the text has to say more.

The reinforce question has a milder form of the same gap. Its text gives the name and `crew.level + 1`, then the cost on the next line. A player who reads a name followed by level 4 can easily take that for the present level. Putting the present level in front, with the same arrow the set question uses, removes that doubt. Both cases serve one purpose, which is to show before and after, so I handle them together.

For the set question I considered naming only the crew that leaves. That would need a sentence such as "will be removed", and so a new localization key in every language, which I cannot add from here. A numbered list of slots needs no words: a number, names, levels, an arrow for a replacement and a plus sign for an addition. It also tells the player which slot is affected and who stays, which a single name would not.

To compare before and after I need the crews on board as data, not only their ids. `GetCrewAfterSetting` currently looks up the soldier and collects ids inside its own body. I move the lookup into a private `GetCrewOnBoard` that returns the crew objects in the same order, and let the existing method collect ids from it. The conditions stay the same: an unknown hero or a missing `crew_list` gives an empty list. Having one source for both uses also means the displayed slots cannot drift from the ids that are sent.

I take the names of the crews on board from the hero's own `crew_list` and do not look each id up among the player's crews. The entries there are already `SvUserCrewData`, the type whose name and level the questions print, so no second lookup can fail and no fallback text is needed. The crew being set is the one object that comes from outside that list, and the method asking the question already holds it, so I pass it along.

The new `GetLineUp` walks the ids after the setting and compares each with the crew that held the same position before. A position past the end of the old list is an added crew and gets a plus sign. A position with a different id is a replacement and shows the old crew, an arrow and the new one. Anything else is unchanged and shows the crew that is there. The setting puts in at most one crew, so every changed position can only hold the crew passed in.

Take a hero named Rex with Bob at level 3 and Carl at level 2 on board, Bob's slot selected, and Anna at level 5 chosen. Assume the level text reads "Lv.{0}". Today the question is "Anna → Rex" and nothing else. With the change that line is followed by "1. Bob Lv.3 → Anna Lv.5" and "2. Carl Lv.2". With no slot selected, the present text is again just "Anna → Rex", while the new one continues with "1. Bob Lv.3", "2. Carl Lv.2" and "3. + Anna Lv.5". For reinforcing Bob, the first line goes from "Bob Lv.4" to "Bob Lv.3 → Lv.4", and the cost line below it is untouched.

Some edge cases deserve a look. If the chosen crew is already on board, `GetCrewAfterSetting` returns the list as it stands, so the question lists the slots with neither arrow nor plus sign. That is honest, because nothing moves, and I still ask and send as today. A hero with nobody on board gives a single line, "1. + Anna Lv.5". Two crews with the same name are still told apart correctly, because the comparison is by `user_crew_id` and not by name.

Level formatting is needed for each crew in the list and for the start of the reinforce text, so it goes into a small `GetNameWithLevel` built on the `COMMON_ICON_LEVEL` text already in use. It takes the whole crew, which keeps the call sites short. The level to be reached stays formatted in place, since it belongs to no existing crew object and only one question needs it.

Nothing changes for the code around this class. The crew setting window creates the dialog with itself as the argument, exposes it and closes it, and none of that is affected. The new helpers are private, and the request still receives the same `user_hero_id` and `crews`. The one thing that still has to be checked on a device is the height of the message: the set question grows by one line per slot, and the dialog probably fits a handful of lines, but that depends on its layout.

A test should pin the text for four situations: replacing a crew in a selected slot, adding one after the others, choosing a crew already on board, and a hero with no crew. It should also assert that `GetCrewAfterSetting` returns the same ids in each of them, since its lookup now runs through the shared helper. For reinforcement, one check that both the present level and the next one appear, in that order and with the cost still below, is enough.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The questions of the crew setting window: set a crew on board the hero (into the slot the
-/// hero part has selected, else the next empty one) and reinforce a crew. On Yes the change is sent;
+/// hero part has selected, else the next empty one) and reinforce a crew. Each question shows what
+/// changes: every slot of the hero as it will be, or the level before and after the reinforcement.
+/// On Yes the change is sent;
 /// what the server then holds is taken in and the window shown again. CloseEvent runs once when the
 /// question closes, whatever the answer.
 /// </summary>
@@ -21,17 +23,29 @@
 	}
 
 	/// <summary>
+	/// The crew on board the hero now, in slot order; empty when the hero has none.
+	/// </summary>
+	private static List<SvUserCrewData> GetCrewOnBoard(long user_hero_id)
+	{
+		List<SvUserCrewData> crews = new List<SvUserCrewData>();
+		SvSoldierTeamObj soldier;
+		if (UserDataManager.Soldiers.TryGetValue(user_hero_id, out soldier) && soldier.crew_list != null) {
+			foreach (SvUserCrewData crew in soldier.crew_list) {
+				crews.Add(crew);
+			}
+		}
+		return crews;
+	}
+
+	/// <summary>
 	/// The crew on board the hero in slot order once the crew is set: in the selected slot in place
 	/// of its crew, else after the others; a crew already on board keeps its place.
 	/// </summary>
 	public static long[] GetCrewAfterSetting(long user_hero_id, long selected_user_crew_id, long user_crew_id)
 	{
 		List<long> crews = new List<long>();
-		SvSoldierTeamObj soldier;
-		if (UserDataManager.Soldiers.TryGetValue(user_hero_id, out soldier) && soldier.crew_list != null) {
-			foreach (SvUserCrewData crew in soldier.crew_list) {
-				crews.Add(crew.user_crew_id);
-			}
+		foreach (SvUserCrewData crew in GetCrewOnBoard(user_hero_id)) {
+			crews.Add(crew.user_crew_id);
 		}
 		if (crews.Contains(user_crew_id)) {
 			return crews.ToArray();
@@ -53,7 +67,9 @@
 		}
 		long user_hero_id = m_window.SelectedUserHeroID;
 		long[] crews = GetCrewAfterSetting(user_hero_id, m_window.HeroPart.SelectedUserCrewID, user_crew_id);
-		Ask(Localization.Get("CREW_SET_SETTING_BUTTON"), crew.name + " → " + HeroUtil.GetName(user_hero_id),
+		string context = crew.name + " → " + HeroUtil.GetName(user_hero_id)
+			+ "\n" + GetLineUp(GetCrewOnBoard(user_hero_id), crews, crew);
+		Ask(Localization.Get("CREW_SET_SETTING_BUTTON"), context,
 			GameSetUserCrewRequest.Create(user_hero_id, crews));
 	}
 
@@ -63,7 +79,8 @@
 		if (!UserDataManager.Crews.TryGetValue(user_crew_id, out crew)) {
 			return;
 		}
-		string context = crew.name + " " + string.Format(Localization.Get("COMMON_ICON_LEVEL"), crew.level + 1)
+		string context = GetNameWithLevel(crew)
+			+ " → " + string.Format(Localization.Get("COMMON_ICON_LEVEL"), crew.level + 1)
 			+ "\n" + Localization.Get("CREW_SET_REINFORCE") + " " + SimFunc.GetResourcesStr(CrewUtil.GetUpgradeCost(crew));
 		Ask(Localization.Get("CREW_SET_REINFORCE"), context, GameLevelUpUserCrewRequest.Create(user_crew_id));
 	}
@@ -101,6 +118,35 @@
 		return m_dialog.m_noYes.m_btn_accept.gameObject;
 	}
 
+	/// <summary>
+	/// The slots of the hero once the crew is set, one line each: "old → new" where a crew is
+	/// replaced, "+ new" where one is added, else the crew that stays.
+	/// </summary>
+	private static string GetLineUp(List<SvUserCrewData> before, long[] after, SvUserCrewData set_crew)
+	{
+		List<string> slots = new List<string>();
+		for (int i = 0; i < after.Length; i++) {
+			string slot = (i + 1) + ". ";
+			if (i >= before.Count) {
+				slot += "+ " + GetNameWithLevel(set_crew);
+			} else if (after[i] != before[i].user_crew_id) {
+				slot += GetNameWithLevel(before[i]) + " → " + GetNameWithLevel(set_crew);
+			} else {
+				slot += GetNameWithLevel(before[i]);
+			}
+			slots.Add(slot);
+		}
+		return string.Join("\n", slots.ToArray());
+	}
+
+	/// <summary>
+	/// The name of the crew followed by its present level.
+	/// </summary>
+	private static string GetNameWithLevel(SvUserCrewData crew)
+	{
+		return crew.name + " " + string.Format(Localization.Get("COMMON_ICON_LEVEL"), crew.level);
+	}
+
 	private void Ask(string title, string context, ServerWebRequestFunctions request)
 	{
 		Close();
